A Click handler on the image map only receives the clicked hotspot's PostBackValue, so hotspots that share a value, or leave it empty, cannot be told apart. Let the handler get the actual hotspot that was clicked, so it can read its other properties.

When a hotspot resolves to PostBack mode, the switch copies hotSpot.PostBackValue into value, and that string is all that leaves the block. The HotSpot itself is a local, so it is lost before the Click event is raised. ImageMapEventArgs in ASP.NET carries only the PostBackValue, so a handler has to search the collection by that string. That works only when every value is distinct and filled in, and nothing in these lines requires either.

I keep the hotspot in a private field and expose it as a read-only ClickedHotSpot property. A derived event argument would also work, but handlers would then have to cast what they receive, while a property on the control leaves the Click signature and the argument as they are. The assignment belongs right after the switch, where hotSpot is still in scope and value already tells whether there is a postback to report. Testing value there uses the same condition as the check that follows the block, so a hotspot whose mode yields no value is never recorded.

Take two PostBack hotspots that both have PostBackValue "region". Clicking the second gives value "region" today, exactly as clicking the first does. With the property, value is still "region", but ClickedHotSpot is the second object, so its AlternateText or coordinates can be read. For a hotspot in Navigate mode, value stays null and ClickedHotSpot stays null too.

The field starts as null and is not written to ViewState, so it describes only the current request. If the method runs twice on one instance and the second run yields no value, the earlier hotspot remains, which is why I document it as the most recent one to produce a Click. Callers that fill MapHotSpots through Add, as existing tests do, are unaffected. A test should pin down the shared-value case by reading the property inside the handler, and check that it is null before any click and after a Navigate hotspot alone.

@@ -41,9 +41,27 @@
     /// RaisePostBackEvent and OnPrerender test for null instead of forcing it into existence.
     /// </summary>
     private HotSpotCollection _HotSpots = null;
+    /// <summary>
+    /// Set by RaisePostBackEvent for the current request only; it is not saved in ViewState.
+    /// </summary>
+    private HotSpot _ClickedHotSpot = null;
     #endregion
 
     #region public members and properties
+
+    /// <summary>
+    /// Gets the hotspot that most recently produced a Click event during this request, or null if
+    /// none has. Click handlers can use it to tell apart hotspots sharing a PostBackValue.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public HotSpot ClickedHotSpot
+    {
+      get
+      {
+        return _ClickedHotSpot;
+      }
+    }
 
     public ImageDrawMap()
       : base()
@@ -875,6 +893,12 @@
               value = hotSpot.PostBackValue;
               break;
           }
+
+          // Recorded before Click is raised, and only for a hotspot that produces a value.
+          if (value != null)
+          {
+            _ClickedHotSpot = hotSpot;
+          }
         }
       }
       if (value != null)
